Enemy shots aimed at a scarecrow decoy misbehave in two ways. Their sprite keeps the facing it had when the shot spawned, so a shot that curves to the decoy, or turns to the base once the decoy is gone, flies partly sideways. The last stretch before the decoy also ignores the energy barrier, so a barrier lying just in front of the decoy lets the damage through. Homing shots should point where they are going, and a barrier should stop them right up to the decoy. Shots not aimed at a decoy should behave as they do today.

The facing problem comes from when the rotation is set. Start builds the up axis from moveDir and never touches it again, while FixedUpdate overwrites moveDir every step for a shot with aimedAtDecoy set. When a monster shoots, moveDir is first pointed at the base even if the shot carries a decoy, so for a decoy shot the value Start reads is usually not the direction of flight at all. The sprite then keeps that facing for its whole life, including after the decoy disappears and the shot swings round to the base.

The barrier problem is one of order. The decoy arrival check sits before the Intercept call and returns as soon as the shot is within the larger of 0.35 and one step's travel. That radius is there for a good reason, since it stops a fast shot from stepping past the decoy, but it also means the gap between the shot and its aim point is crossed without anyone asking the barrier. Once one step's travel exceeds 0.35, the faster the shot, the longer that unchecked gap can become.

An example for the facing: a shot starts at (0, 6) with moveDir (0, -1), and its decoy stands at (3, 1), so the aim point is (3, 2). Start gives an up axis of (1, 0). The first physics step changes moveDir to (0.6, -0.8), and the matching up axis would be (0.8, 0.6), so at present the sprite is about 37 degrees off its path. With the new lines the rotation is rebuilt from (0.6, -0.8) in that same step, and the two agree.

An example for the barrier: with flySpeed 10 and a physics step of 0.02, one step covers 0.2, so the hit radius is 0.35. A shot 0.3 from its aim point with a barrier surface 0.1 ahead calls decoyTarget.Hit straight away at present. Under the new lines the step is stretched to 0.3, newPosition lands on the aim point, and Intercept is asked about that whole segment first. If it reports a hit, the shot ends there and the decoy takes nothing.

For the facing, I move the existing rotation code into its own method and call it from Start and from the homing branch. Calling it every step for every shot would be simpler to describe, but a shot without a decoy has no reason to turn here, so it keeps its single call. Correcting only the initial moveDir at the shooter would fix the first stretch and still leave the sprite wrong when the decoy goes away, which is why the turn belongs where the direction is recomputed.

For the barrier, I considered adding a second Intercept call inside the arrival check. That would duplicate the code that hides and destroys the shot, and the two copies could drift apart. Recording that the decoy is reached, choosing the step length accordingly and letting the one existing Intercept call decide keeps a single rule for every shot. The decoy is hit only after that call lets the shot through, still in the same physics step as today, and the shot returns before its position is written.

If the shot sits exactly on its aim point, the normalized direction is zero and carries no facing, so I skip the turn and keep the last rotation. The step length is then zero too, and the decoy is still hit. When the decoy has gone, the reached flag stays false, so the shot takes an ordinary step towards the base. Intercept probably charges the barrier for the damage it absorbs; it is still called at most once per step, so nothing is charged twice.

Tests should pin the rotation against moveDir after a homing step, and again after the decoy is destroyed in flight. They should also place a barrier inside the last 0.35 units and expect no damage to the decoy, then repeat without the barrier and expect exactly one hit with damageValue. A shot with no decoy should keep the rotation it gets at Start. How Intercept treats a segment that begins on the barrier's surface still has to be checked, though ordinary steps already raise the same question.

@@ -1,6 +1,7 @@
 /*
- * BulletFromMonster moves an enemy projectile each physics step. It can home on a decoy, is
- * stopped by an energy barrier, and damages the base after a relic event can change the damage.
+ * BulletFromMonster moves an enemy projectile each physics step. It can home on a decoy, turning
+ * its sprite as it goes, is stopped by an energy barrier even on the last stretch before the
+ * decoy, and damages the base after a relic event can change the damage.
  * FlyingFlockMotion gives a flying monster its heading. It blends the straight line to its target
  * with separation, alignment and cohesion from neighbours, which are resampled every 0.12 s. A
  * sideways weave is added, the turn is smoothed, and the result is kept from flipping backwards or
@@ -17,34 +18,47 @@
     public float damageValue;
 
     private void Start() {
-        // Sets the up axis perpendicular to moveDir in the XY plane so the sprite faces its
-        // travel; this is done once, at Start.
+        FaceTravel();
+    }
+
+    // Sets the up axis perpendicular to moveDir in the XY plane so the sprite faces its travel.
+    // Straight shots need this once, at Start; homing shots repeat it whenever they re-aim.
+    private void FaceTravel() {
         Vector3 axis = Vector3.Cross(Vector3.forward, moveDir);
         transform.rotation = Quaternion.LookRotation(Vector3.forward, axis);
     }
 
     private void FixedUpdate() {
+        float step = flySpeed * Time.deltaTime;
+        bool reachesDecoy = false;
         if (aimedAtDecoy) {
             // Homes one unit above the decoy, or on the base once the decoy is gone, recomputing
             // the direction every step.
             Vector3 target = decoyTarget
                 ? decoyTarget.transform.position + Vector3.up
                 : TheBase.instance.transform.position;
-            moveDir = (target - transform.position).normalized;
+            Vector3 toTarget = target - transform.position;
+            float distance = toTarget.magnitude;
+            moveDir = toTarget.normalized;
+            // Exactly on the target there is no direction to face, so the last facing stays.
+            if (moveDir != Vector3.zero) FaceTravel();
             // The hit radius is at least 0.35, or one step's travel, so a fast shot cannot step
-            // past the decoy.
-            if (decoyTarget && Vector3.Distance(transform.position, target) <=
-                    Mathf.Max(0.35f, flySpeed * Time.deltaTime)) {
-                decoyTarget.Hit(damageValue);
-                Destroy(gameObject);
-                return;
-            }
-        }
-        Vector3 newPosition = transform.position + (moveDir * Time.deltaTime) * flySpeed;
+            // past the decoy. The step then ends on the target, so the barrier test below covers
+            // the whole remaining gap.
+            reachesDecoy = decoyTarget && distance <= Mathf.Max(0.35f, step);
+            if (reachesDecoy) step = distance;
+        }
+        Vector3 newPosition = transform.position + moveDir * step;
         // The barrier is tested on the segment the shot is about to cross; SetActive(false) hides
         // it at once because Destroy is deferred.
         if (EnergyBarrier.Intercept(transform.position, newPosition, damageValue)) {
             gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+        // The decoy is hit only once the barrier has let the last stretch through.
+        if (reachesDecoy) {
+            decoyTarget.Hit(damageValue);
             Destroy(gameObject);
             return;
         }
